Rule projects keep their rulesets, rules and action arguments in plain ArrayLists, and nothing in the rules model says how to find one of them by name. Every piece of code that needs "the ruleset for this step and event", a rule, or an action argument has to scan the lists itself. Saving a ruleset the same way can leave two entries with the same name in a project. Please let a project find, add-or-replace and remove its rulesets by name, let a ruleset find a rule by name, and let an action find an argument by name.

The rules model in this namespace is made of serializable holders. A RuleProjectClass has a Name and an ArrayList of RuleSets. A RulesetClass has a Name and an ArrayList of Rules. A RuleClass has a Name, a Condition and an ArrayList of Actions. An AliasClass that is an action carries its arguments as ArgumentClass objects in Args. The comment on RulesetClass fixes a naming convention: the ruleset of a workflow event is named "StepLabel:EventType". So the name is the key by which the rest of the program reaches a ruleset. Yet none of these classes offers a lookup by name.

The gap matters because of how the classes are used. The engine walks both the current and the global project in turn, probably looking for the ruleset whose name matches the event. The editor builds aliases, adds arguments with Args.Add and serializes whole projects back to bytes. Each of these places has to scan an untyped ArrayList, cast each element and compare names by itself. When a ruleset is saved, nothing stops a second RulesetClass with the same Name from being appended. A later scan then finds whichever entry comes first, and the newer copy is silently shadowed. The data model is where the meaning of "name" is defined, so that is where the lookup belongs.

I want a small set of methods on the holder classes, not a separate helper class. On RuleProjectClass I add FindRuleSet(string Name), SetRuleSet(RulesetClass RuleSet) and RemoveRuleSet(string Name). On RulesetClass I add FindRule(string Name). On AliasClass I add FindArg(string Name). These are ordinary instance methods, so the [Serializable] classes keep exactly the same fields. The binary form written by RuleProjectClass_TO_Bytes and AliasClass_TO_Bytes does not change, and projects already stored in the database still deserialize. I also considered turning RuleSets into a Hashtable keyed by name. That would change the stored format and break every caller that iterates or adds to the ArrayList, so the lists stay as they are.

The lookups compare names with the string == operator. That is an ordinal, case-sensitive comparison, the same comparison a hand-written scan with == would make. Step labels and event types come from the workflow definition, and I have no basis for folding case. If I did, "Check:1" and "check:1" would become one ruleset without anyone choosing that. A null Name returns null (or false for RemoveRuleSet) instead of matching an entry whose Name is null. A ruleset that has not been named yet should not be found by a caller that passes nothing.

The lists are untyped, so an element could be null or of another type. I iterate by index and cast with as, skipping anything that is not the expected class. A foreach with a typed loop variable would throw InvalidCastException on a foreign element, and reading the Name of a null one would throw a NullReferenceException. A lookup should not fail because of one bad entry when the wanted one is further down. If names repeat, the first match in list order wins, which is the behaviour a simple forward scan has today.

SetRuleSet is the add-or-replace operation. It throws ArgumentNullException for a null ruleset, because adding null to the list would only move the failure to a later reader. If an entry with the same Name exists, it is replaced in place, so the order of rulesets in the project is kept. Otherwise the ruleset is appended. If a project already holds duplicates from earlier saves, only the first one is replaced. That matches what FindRuleSet returns afterwards, so for a non-null name find-after-set gives back the object just set. RemoveRuleSet removes every entry with the given name, walking backwards so the indices stay valid, and returns whether it removed anything. That way a remove really leaves the name free even in a project that has accumulated duplicates.

Take a project whose RuleSets hold "Check:1" and then "Approve:2". Today FindRuleSet does not exist, so a caller scans the list itself. Under the new lines, FindRuleSet("Approve:2") returns the second object and FindRuleSet("Approve:3") returns null. Calling SetRuleSet with a new ruleset named "Check:1" leaves Count at 2. Index 0 now holds the new object and "Approve:2" stays at index 1. Plain RuleSets.Add would have made the Count 3 and left the old "Check:1" first, where a first-match scan would keep finding it.

Now take a project whose RuleSets are "Check:1", null and "Check:1". RemoveRuleSet("Check:1") returns true and leaves only the null entry. RemoveRuleSet("Check:1") again returns false. FindRuleSet(null) returns null in both states, and the null entry never raises an exception.

FindRule on RulesetClass and FindArg on AliasClass follow the same pattern, return null when nothing matches and do not modify anything. FindArg matches ArgumentClass.Name. The engine formats arguments into its log and the editor fills Args, so reading a single named argument back is the natural companion. I extend the AliasClass summary to say that Args are matched by Name. I also add a line to the RulesetClass summary saying that names are unique within a project and that a project finds, sets and removes its rulesets by name.

Nothing existing changes behaviour. No field, enum value, serializer method or signature is touched. Every caller that builds lists with Add or iterates them keeps working, and the new methods are purely additive. Callers can move to the new methods one at a time. Since all of them are public, nothing else in this file needs to change.

A test should pin down several things. FindRuleSet returns the first of duplicate names and null for a missing or null name. SetRuleSet replaces in place and keeps Count and order, appends when the name is new, and throws ArgumentNullException for null. RemoveRuleSet removes all duplicates and reports false when nothing matched. Null and foreign-typed list entries are skipped by every method without throwing. FindRule and FindArg should get the match-and-miss cases. A serialization round trip through RuleProjectClass_TO_Bytes and Bytes_TO_RuleProjectClass should show that a project changed with SetRuleSet comes back with the same ruleset names in the same order.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// A CONSTANT's value is ObjectValue, a VARIABLE's the incident's variable that ObjectValue names;
-	/// an action's ObjectValue names the RuleEngine method that runs it, with Args.
+	/// an action's ObjectValue names the RuleEngine method that runs it, with Args,
+	/// which are ArgumentClass objects matched by their Name.
 	/// </summary>
 	[Serializable]
 	public class AliasClass
@@ -37,6 +38,20 @@
 			return Type >= (int)RULES_ALIASTYPES.ACTION_ACTIVATESTEP;
 		}
 
+		/// <summary>
+		/// Returns the first argument named Name, or null if there is none.
+		/// </summary>
+		public ArgumentClass FindArg(string Name)
+		{
+			if (Name == null) return null;
+			for (int i = 0; i < Args.Count; i++)
+			{
+				ArgumentClass Arg = Args[i] as ArgumentClass;
+				if (Arg != null && Arg.Name == Name) return Arg;
+			}
+			return null;
+		}
+
 		public static void Bytes_TO_AliasClass(ref byte[] Bytes, ref AliasClass Alias)
 		{
 			if (Bytes != null) Alias = (AliasClass)HelperClass.Bytes_TO_Object(Bytes);
@@ -61,12 +76,27 @@
 
 	/// <summary>
 	/// The ruleset of a workflow event is named "StepLabel:EventType".
+	/// Within a project ruleset names are unique; a project finds, sets and removes its rulesets by name.
 	/// </summary>
 	[Serializable]
 	public class RulesetClass
 	{
 		public string Name;
 		public ArrayList Rules = new ArrayList();
+
+		/// <summary>
+		/// Returns the first rule named Name, or null if there is none.
+		/// </summary>
+		public RuleClass FindRule(string Name)
+		{
+			if (Name == null) return null;
+			for (int i = 0; i < Rules.Count; i++)
+			{
+				RuleClass Rule = Rules[i] as RuleClass;
+				if (Rule != null && Rule.Name == Name) return Rule;
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -78,6 +108,57 @@
 		public RuleProjectClass(string Name)
 		{
 			this.Name = Name;
+		}
+
+		/// <summary>
+		/// Returns the first ruleset named Name, or null if the project has none by that name.
+		/// </summary>
+		public RulesetClass FindRuleSet(string Name)
+		{
+			if (Name == null) return null;
+			for (int i = 0; i < RuleSets.Count; i++)
+			{
+				RulesetClass RuleSet = RuleSets[i] as RulesetClass;
+				if (RuleSet != null && RuleSet.Name == Name) return RuleSet;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the first ruleset with the same name in place, or appends RuleSet if there is none.
+		/// </summary>
+		public void SetRuleSet(RulesetClass RuleSet)
+		{
+			if (RuleSet == null) throw new ArgumentNullException("RuleSet");
+			for (int i = 0; i < RuleSets.Count; i++)
+			{
+				RulesetClass Existing = RuleSets[i] as RulesetClass;
+				if (Existing != null && Existing.Name == RuleSet.Name)
+				{
+					RuleSets[i] = RuleSet;
+					return;
+				}
+			}
+			RuleSets.Add(RuleSet);
+		}
+
+		/// <summary>
+		/// Removes every ruleset named Name; returns false if there was none.
+		/// </summary>
+		public bool RemoveRuleSet(string Name)
+		{
+			if (Name == null) return false;
+			bool Removed = false;
+			for (int i = RuleSets.Count - 1; i >= 0; i--)
+			{
+				RulesetClass RuleSet = RuleSets[i] as RulesetClass;
+				if (RuleSet != null && RuleSet.Name == Name)
+				{
+					RuleSets.RemoveAt(i);
+					Removed = true;
+				}
+			}
+			return Removed;
 		}
 
 		public static void Bytes_TO_RuleProjectClass(ref byte[] Bytes, ref RuleProjectClass Project)
